The scene-change cover is meant to hold a picture of the last frame, but CreateScreenCapture only paints the panel plain white, and it never switches the panel on. If the panel happens to be on, a scene change flashes white instead of holding the old view. The cover should show what was on screen at the end of that frame, then fade that picture out in DestroyScreenCapture. A fade running when the picture is taken should give way to it, without its end callback. Fades to and from a colour should look as they do now, and old pictures must not pile up in memory.

CreateScreenCapture promises in its summary to take a still at the end of the frame and show it over the screen. What it does is wait for the end of the frame, set _popupOn and call ShowColor with white at full alpha. ShowColor always assigns WhiteTexture to CaptureTexture, so no picture of the screen exists at any point. The wait for the end of the frame is the right moment to read the screen; the reading itself is what is missing.

There is a second gap in the same method. It never enables the game object, whereas StartFade does so before it begins and DestroyScreenCapture switches the object off when its fade finishes. After one full cycle the panel is therefore off, and the next CreateScreenCapture colours a widget that nobody sees. Putting a picture into CaptureTexture without enabling the panel would leave the feature working only by luck, so both belong together.

For the reading I use Texture2D.ReadPixels over Screen.width by Screen.height right after WaitForEndOfFrame, which is when the finished frame can be read. The pixel size of the screen is what matters here, not a size in UI units, because ReadPixels works in pixels. RGB24 without mipmaps is enough: the still is opaque, and its transparency during the fade comes from the widget colour. Calling Apply with its second argument true also lets the readable copy go, since nothing reads the pixels back.

The fade has to know which texture it is fading. The tempting shortcut is to have ShowColor pick the still whenever one is held, but then a black fade begun while a still is held would tint the old picture instead of showing plain colour. I prefer to pass the texture explicitly through the coroutine to the method that draws it. StartFade keeps its signature for colour fades and hands over WhiteTexture, while DestroyScreenCapture goes to the texture version directly with the still.

A concrete case: the screen is 1280 by 720 and shows a dark menu. Today CreateScreenCapture sets CaptureTexture to white at alpha 1, and DestroyScreenCapture(0.5f) fades that white from 1 to 0, so around a ratio of 0.5 the new scene sits under a half-strength white veil. With the still, CaptureTexture holds the menu at alpha 1, and at the same ratio the new scene shows through a half-transparent menu. The colour stays Color.white in both cases, which for a real picture means no tint.

A second case is a scene that first fades out to black and then changes. Several scenes call StartFadeOutScreen with Color.black and 0.2 seconds, probably for just this. Once that fade has ended, the panel is drawn black at alpha 1, and today a capture turns it white. Reading the screen takes in the panel as drawn, so the still is black and the cover carries on from the fade without a flash.

A fade still running at the moment of capture needs a decision. FadeCoroutine draws on every frame, so left alone it would overwrite the still with colour on the next one. Stopping it is consistent with the class, because StartFade already calls StopAllCoroutines and so drops the callback of whatever fade it replaces. The cost is that the interrupted fade's onEnd does not run, and a caller could notice that, so the summary of CreateScreenCapture should say it. The scene move runs the capture through CoroutineManager rather than on this component, so StopAllCoroutines here should not touch the capture itself.

Then there is memory. A 1280 by 720 still at three bytes per pixel is 2,764,800 bytes, and a texture made in code is not freed just because the reference goes away. The still needs an explicit Destroy at each point where it stops being useful: when its own fade ends, when a newer still replaces it, and when a colour fade takes the panel over. The last one matters because StartFade stops the running coroutine, so the callback in DestroyScreenCapture that would have freed the still never arrives.

Before destroying the still I put WhiteTexture back on CaptureTexture, so the widget never points at a destroyed texture. At the end of the fade the alpha is already 0 and the object is switched off straight afterwards, so the swap cannot be seen. In the replacing case the new still is read first, then the old one is released, and the new one is assigned in the same step, with no frame drawn in between.

DestroyScreenCapture can also be called with no still held, for instance after a colour fade has released it or on a second call. In that case it falls back to WhiteTexture, which gives exactly the white fade it gives today. The WhiteTexture property itself stays as it is, which matters because other code borrows it for its own materials. The _popupOn flag is still set on capture and cleared at the end of the removal fade, so IsPopupOn follows the same moments as before.

Two things still have to be checked in the running game. The CaptureTexture widget must fill the screen with ordinary texture coordinates, otherwise the picture will look shifted or stretched where plain white hid the problem. And every capture must be followed by a removal or a fade-in, because the panel now really comes on and stays on until one of them clears it. PersistentScene already calls DestroyScreenCapture with a duration, so the pairing is probably in place.

A play-mode test should start with the panel off, draw a known pattern, run CreateScreenCapture and assert that the panel is active, IsPopupOn is true and CaptureTexture carries a texture of the screen's size that is not WhiteTexture. It should then run DestroyScreenCapture to the end and find the panel inactive, IsPopupOn false and WhiteTexture back on the widget. Two more cases are worth pinning: a colour fade started while the still is up shows WhiteTexture in the given colour and the still is destroyed, and a fade running at capture neither redraws the panel nor calls its onEnd.

@@ -11,6 +11,9 @@
 	public UITexture CaptureTexture;
 
 	private Texture2D _whiteTexture;
+
+	// The still of the last frame, held only while it covers the screen.
+	private Texture2D _stillTexture;
 
 	private bool _popupOn;
 
@@ -41,12 +44,18 @@
 
 	/// <summary>
 	/// Takes the still at the end of the frame and shows it over the screen.
+	/// A fade that is still running is stopped, and its onEnd does not run.
 	/// </summary>
 	public IEnumerator CreateScreenCapture()
 	{
 		yield return new WaitForEndOfFrame();
+		Texture2D still = ReadScreen();
+		StopAllCoroutines();
+		ReleaseStill();
+		_stillTexture = still;
 		_popupOn = true;
-		ShowColor(Color.white, 1f);
+		UIHelper.EnableGameObject(gameObject, true);
+		ShowTexture(_stillTexture, Color.white, 1f);
 	}
 
 	/// <summary>
@@ -54,9 +63,11 @@
 	/// </summary>
 	public void DestroyScreenCapture(float duration)
 	{
-		StartFade(1f, 0f, duration, Color.white, () =>
+		Texture2D texture = _stillTexture != null ? _stillTexture : WhiteTexture;
+		StartTextureFade(texture, 1f, 0f, duration, Color.white, () =>
 		{
 			_popupOn = false;
+			ReleaseStill();
 			UIHelper.EnableGameObject(gameObject, false);
 		});
 	}
@@ -84,35 +95,69 @@
 		StartFade(0f, 1f, duration, color, onEnd);
 	}
 
+	/// <summary>
+	/// Fades a plain colour. It takes the panel over from the still, if there is one.
+	/// </summary>
 	private void StartFade(float fromAlpha, float toAlpha, float duration, Color color, Action onEnd)
+	{
+		ReleaseStill();
+		StartTextureFade(WhiteTexture, fromAlpha, toAlpha, duration, color, onEnd);
+	}
+
+	private void StartTextureFade(Texture2D texture, float fromAlpha, float toAlpha, float duration, Color color, Action onEnd)
 	{
 		UIHelper.EnableGameObject(gameObject, true);
 		StopAllCoroutines();
-		StartCoroutine(FadeCoroutine(fromAlpha, toAlpha, duration, color, onEnd));
+		StartCoroutine(FadeCoroutine(texture, fromAlpha, toAlpha, duration, color, onEnd));
 	}
 
-	private IEnumerator FadeCoroutine(float fromAlpha, float toAlpha, float duration, Color color, Action onEnd)
+	private IEnumerator FadeCoroutine(Texture2D texture, float fromAlpha, float toAlpha, float duration, Color color, Action onEnd)
 	{
 		ClientNormalTimeManager timeManager = new ClientNormalTimeManager(duration);
 		while (timeManager.CheckProcessNotEnd())
 		{
-			ShowColor(color, Mathf.Lerp(fromAlpha, toAlpha, timeManager.GetDeltaTimeRatio()));
+			ShowTexture(texture, color, Mathf.Lerp(fromAlpha, toAlpha, timeManager.GetDeltaTimeRatio()));
 			yield return null;
 		}
-		ShowColor(color, toAlpha);
+		ShowTexture(texture, color, toAlpha);
 		if (onEnd != null)
 		{
 			onEnd();
 		}
 	}
 
-	private void ShowColor(Color color, float alpha)
+	/// <summary>
+	/// Copies the finished frame into a new texture. Call it only at the end of a frame.
+	/// </summary>
+	private static Texture2D ReadScreen()
+	{
+		Texture2D screen = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		screen.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+		screen.Apply(false, true);
+		return screen;
+	}
+
+	private void ReleaseStill()
+	{
+		if (_stillTexture == null)
+		{
+			return;
+		}
+		if (CaptureTexture != null)
+		{
+			CaptureTexture.mainTexture = WhiteTexture;
+		}
+		Destroy(_stillTexture);
+		_stillTexture = null;
+	}
+
+	private void ShowTexture(Texture2D texture, Color color, float alpha)
 	{
 		if (CaptureTexture == null)
 		{
 			return;
 		}
-		CaptureTexture.mainTexture = WhiteTexture;
+		CaptureTexture.mainTexture = texture;
 		color.a = alpha;
 		CaptureTexture.color = color;
 	}
